The guild boss side panel can show rewards that do not belong to the player's rank. When a new rank falls outside every reward tier, the level has no config, or a tier yields no displayable items, both rows keep the previous items. A rank inside the top tier other than 1 never fills the sprint row, and a level change arriving with the boss coordinates leaves the rewards at the old level. Both rows and the sprint text should always match the latest known rank and level: emptied when nothing applies, and pointing at the nearest tier ahead when the rank is below all tiers.

The panel keeps two pieces of state that decide the rewards, curRank and curLv, and draws two grids from them: the items of the tier the player is in, and the items of the tier to aim for next. What goes wrong is not the storing of that state but the drawing. Several combinations of rank and level change the state and then leave one or both grids alone, so the player reads rewards that belong to an earlier reply.

The first cause sits in GetAwardData. It clears curAwardList, looks for a tier where minRank is at most curRank and curRank is below maxRank, and calls GetCurAwardData only inside that match and only if the list has something in it. Clearing the list does not clear the grid. If no tier matches, if the config for the level is null, or if every item lacks an icon path, the grid is never touched.

Take tiers [1,2), [2,4) and [4,11). Rank 5 draws the third tier in the current grid, the second tier in the sprint grid, and 2 in the sprint text. If the next reply says rank 15, the rank label changes to 15, but no tier contains 15, so the current grid still offers the third tier's items. The sprint side finishes its loop with index at -1 and also changes nothing. The player sees rank 15 next to rewards for rank 5.

The second cause is in GetForwardRankData. It treats curRank equal to 1 as the top and otherwise needs a matched index of at least 1. With a top tier wider than a single rank, say [1,4) followed by [4,11), rank 3 matches index 0, falls through both conditions and leaves the sprint grid and text as they were. If rank 3 is the first rank to arrive, that row is simply never filled.

The third cause is that the level has two sources. GetBossPosition also writes curLv from the coordinate reply, and refreshes the description with it, but nothing there redraws the rewards. If rank 5 at level 2 is already drawn and a coordinate reply carries level 3, the description can name level 3 while both grids still hold level 2 items. I do not know how often the server sends that order, but the code accepts it.

I want one rule: whenever rank or level changes to a usable pair, both grids are redrawn, including with nothing in them. So I move the drawing step out of GetRankInfo into UpdateRankAwards, keeping its check that neither value is -1. GetRankInfo calls it on every rank reply, and GetBossPosition calls it when the level it receives differs from the stored one. Comparing before the assignment matters, because afterwards the old level is gone. If no rank has arrived, the call does nothing, so an ordinary first coordinate reply behaves as it does now.

The smaller repair would be an else branch beside each of the existing conditions that clears the grid. I decide against it because there are too many ways to miss: null config, empty tier list, no match, index 0, and an empty item list, spread over two methods with three copies of the item loop. Each branch would be another chance for the two rows to disagree. Separating the choice of tier from the gathering of items makes every miss arrive as either a tier of -1 or an empty list, and both lead to the same redraw.

FindRankTier holds the range test with its present bounds, inclusive at minRank and exclusive at maxRank, and returns the first match. FindSprintTier builds on it. Rank 1 still goes to tier 0 whatever the ranges say, any rank in tier 0 now does the same, and a rank in a later tier gets the one before it. When no tier contains the rank, it walks from the end and takes the last tier whose maxRank is at most curRank.

For the first example, rank 15 now gives an empty current grid, since there is nothing earned at that rank, and a sprint grid with the [4,11) items and the text target 4. That is more useful than an empty sprint row, because a player below the rewarded ranks is exactly the one who needs to know the next goal. A rank of 0, with those same tiers, lies ahead of all of them and finds none, so both grids are emptied and the sprint text is blank.

For the second example, rank 3 in [1,4) now shows that tier's items in both rows, with its minRank, 1, as the target. Rank 1 keeps the literal 1 in the text, as today, and does not take tier 0's minRank, so an unusual config does not alter that result. Rank 5 in the first example still yields the third tier, the second tier and target 2.

There is one difference for overlapping tiers. The present sprint loop does not stop at a match on index 0, so it can go on to match a later tier, while the current grid stops at the first match. With both sides using FindRankTier, the sprint row follows the same tier as the current row. Tiers that overlap are probably a config mistake, and I think agreement between the rows is the right outcome there.

CollectAwardItems replaces the three item loops. It clears the list it is given, returns at once for a negative tier, and otherwise looks up each item and still skips those with an empty iconPath. It drops the throwaway PackItemInfo that each loop creates only to overwrite. If the skipping leaves nothing, the grid is now emptied where today it would be left showing its old items. GetCurAwardData and GetForwardRank consequently run in cases where they were skipped before, so each gets a check for a missing grid; otherwise a missing grid could throw where today it passes quietly.

Some things deliberately stay. A rank or level of -1 still leaves the rank label and both grids untouched, because that value means nothing has arrived yet. The order and meaning of the fields read from the replies do not move, nor do the text keys. The rest of the program reaches this panel through isShowActivity, OnPlayCountDown and showing the view, and none of those is involved. One point needs checking in the grid class: that UpdateCustomView after ClearCustomGrid with no data added hides the old cells. I expect it does, since it probably has to hide surplus cells whenever a tier has fewer items than the last.

Tests should feed sequences of replies, because a single reply cannot reveal stale content. With tiers [1,2), [2,4) and [4,11), rank 5 followed by 15 should empty the current grid and give target 4, and rank 5 followed by 0 should empty both and blank the text. Ranks 2, 4 and 11 pin the boundaries: 2 and 4 enter the second and third tiers, and 11 is already outside. A wide top tier with rank 3, a level with no config, a tier whose items all lack icons, and a level change through the coordinate reply complete the set, with ranks 1 and 5 as checks that ordinary results hold.

@@ -4,8 +4,9 @@
  * message 471 and asks the server for the boss coordinates. OnRegistCallBack reads a sub-tag from
  * each reply. A coordinate reply stores the boss position and level, fills the description label
  * and starts a countdown timer. A rank reply stores the rank and level, then fills two reward
- * grids from the level's config: the rewards for the current rank tier and those for the tier
- * above. The arrow button slides the root 450 units out or back in. Clicking the description label
+ * grids from the level's config: the rewards for the current rank tier and those for the next tier
+ * to reach. A grid with nothing to show is emptied, and a level change in a coordinate reply redraws
+ * both. The arrow button slides the root 450 units out or back in. Clicking the description label
  * walks the player to the stored position. OnDestroy undoes the registration and the named timers.
  */
 using UnityEngine;
@@ -50,8 +51,8 @@
     /// </summary>
     private int curLv = -1;
     /// <summary>
-    /// -1 means no rank yet. GetRankInfo fills the reward grids only when both rank and level are
-    /// not -1.
+    /// -1 means no rank yet. UpdateRankAwards redraws the reward grids only when both rank and
+    /// level are not -1.
     /// </summary>
     private int curRank = -1;
 
@@ -231,6 +232,7 @@
 
         int lv = args.GetInt(index++);
         int time = args.GetInt(index++);
+        bool lvChanged = curLv != lv;
         curLv = lv;
         if (curLv != -1)
         {
@@ -246,6 +248,12 @@
                 }
             }
         }
+        // The rewards depend on the level too, so a new level redraws them for the rank already
+        // known. Without a rank this does nothing.
+        if (lvChanged)
+        {
+            UpdateRankAwards();
+        }
         // A positive time starts a per-second countdown. If one already runs under this name, it
         // is left alone rather than restarted. Zero or less shows a zero time and stops any
         // running countdown.
@@ -288,6 +296,12 @@
         curRank = rank;
         curLv = lv;
 
+        UpdateRankAwards();
+    }
+
+    //按当前排名和等级刷新排名及奖励
+    private void UpdateRankAwards()
+    {
         // Both values must be real for the reward lookups, since they index tiers by rank within
         // the level's config. Example: rank 3, level 2 fills the label with "3" and both grids
         // from the level 2 data.
@@ -330,45 +344,23 @@
     //获得奖励数据
     private void GetAwardData()
     {
-        // The list is cleared first. If no tier matches, or every item lacks an icon path,
-        // GetCurAwardData is not called and the grid keeps showing the previous items.
-        curAwardList.Clear();
+        // The list ends up empty when the level has no config, the rank matches no tier, or every
+        // item lacks an icon path. The grid is redrawn in those cases too, so it never keeps the
+        // items of an earlier rank or level.
         devilDemonData = GuildDevilCfgManager.GetDevilDemonPoolData(curLv);
-        if (devilDemonData != null && devilDemonData.RankAwards.Count > 0)
-        {
-            for (int i = 0; i < devilDemonData.RankAwards.Count; i++)
-            {
-                // minRank is inclusive and maxRank is exclusive. With tiers [1,2) and [2,4), rank
-                // 3 matches the second tier. The break means only the first matching tier is used.
-                if (devilDemonData.RankAwards[i].minRank <= curRank &&  curRank < devilDemonData.RankAwards[i].maxRank)
-                {
-                    for (int j = 0; j < devilDemonData.RankAwards[i].AwardItems.Count; j++ )
-                    {
-                        PackItemInfo awardItem = new PackItemInfo();
-                        string itemID = devilDemonData.RankAwards[i].AwardItems[j].itemID;
-                        int itemCount  = devilDemonData.RankAwards[i].AwardItems[j].num;
-                        awardItem = Instance.Get<ShowTip>().GetItemInfo(itemID, itemCount);
-                        // Items whose looked-up info has no icon path are left out, so the grid
-                        // can hold fewer cells than the tier lists.
-                        if (!string.IsNullOrEmpty(awardItem.iconPath))
-                        {
-                            curAwardList.Add(awardItem);
-                        }
-                    }
-                    if (curAwardList != null && curAwardList.Count > 0)
-                    {
-                        GetCurAwardData();
-                    }
-                    break;
-                }
-            }
-        }
+        CollectAwardItems(devilDemonData, FindRankTier(devilDemonData), curAwardList);
+        GetCurAwardData();
     }
      
     //创建当前奖励的格子
     private void GetCurAwardData()
     {
-        // The grid is emptied before adding so entries never pile up across replies.
+        if (curAwardUIGrid == null)
+        {
+            return;
+        }
+        // The grid is emptied before adding so entries never pile up across replies. An empty
+        // list therefore leaves an empty grid.
         // UpdateCustomView then redraws every cell through OnUpdateCurAwardUIGrid.
         curAwardUIGrid.ClearCustomGrid();
         for (int i = 0; i < curAwardList.Count; i++)
@@ -381,81 +373,40 @@
     //获得上一排名可得奖励数据
     private void GetForwardRankData()
     {
-        forwardAwardList.Clear();
+        // The grid and the label always follow the same tier. Example: tiers [1,2), [2,4), [4,11)
+        // and rank 5 give the grid tier 1's items and the label tier 1's minRank, 2.
         Guild_building_devil_configDataVo devilData = GuildDevilCfgManager.GetDevilDemonPoolData(curLv);
-        if (devilData != null && devilData.RankAwards.Count > 0)
-        {
-            // Rank 1 is treated as already at the top. The "sprint" grid shows tier 0's own
-            // rewards, and the label target is 1.
-            if (curRank == 1)
-            { 
-                //当前类型数据第1档排名表示前一档未开放
-                if (sprintLbl != null)
-                {
-                    sprintLbl.text = string.Format(TextManager.GetUIString("UIGuildBuildLYC005"), 1); 
-                }
-                for (int j = 0; j < devilData.RankAwards[0].AwardItems.Count; j++)
-                {
-                    PackItemInfo awardItem = new PackItemInfo();
-                    string itemID = devilData.RankAwards[0].AwardItems[j].itemID;
-                    int itemCount = devilData.RankAwards[0].AwardItems[j].num;
-                    awardItem = Instance.Get<ShowTip>().GetItemInfo(itemID, itemCount);
-                    if (!string.IsNullOrEmpty(awardItem.iconPath))
-                    {
-                        forwardAwardList.Add(awardItem);
-                    }
-                }
-                if (forwardAwardList != null && forwardAwardList.Count > 0)
-                {
-                    GetForwardRank();
-                }
-            }
-            else
-            {
-                // index ends at the matched tier. When that tier is 0 there is no break, so later
-                // tiers are still checked. If the final index is below 1, neither the grid nor the
-                // label changes. Example: tiers [1,2), [2,4), [4,11) and rank 5 give index 2. The
-                // grid gets tier 1's items and the label shows tier 1's minRank, 2.
-                int index = -1;
-                for (int i = 0; i < devilData.RankAwards.Count; i++)
-                {
-                    if (devilData.RankAwards[i].minRank <= curRank && curRank < devilData.RankAwards[i].maxRank)
-                    {
-                        index = i;
-                        if (index >= 1)
-                        {
-                            for (int j = 0; j < devilData.RankAwards[(index - 1)].AwardItems.Count; j++)
-                            {
-                                PackItemInfo awardItem = new PackItemInfo();
-                                string itemID = devilData.RankAwards[(index - 1)].AwardItems[j].itemID;
-                                int itemCount = devilData.RankAwards[(index - 1)].AwardItems[j].num;
-                                awardItem = Instance.Get<ShowTip>().GetItemInfo(itemID, itemCount);
-                                if (!string.IsNullOrEmpty(awardItem.iconPath))
-                                {
-                                    forwardAwardList.Add(awardItem);
-                                }
-                            }
-                            // As with the current-tier list, an empty result leaves the sprint
-                            // grid showing what it showed before.
-                            if (forwardAwardList != null && forwardAwardList.Count > 0)
-                            {
-                                GetForwardRank();
-                            }
-                            break;
-                        }
-                    }
-                }
-                if (sprintLbl != null && index >= 1)
-                {
-                    sprintLbl.text = string.Format(TextManager.GetUIString("UIGuildBuildLYC005"), devilData.RankAwards[(index - 1)].minRank); 
-                }
-            }
+        int sprintTier = FindSprintTier(devilData);
+        CollectAwardItems(devilData, sprintTier, forwardAwardList);
+        GetForwardRank();
+
+        if (sprintLbl == null)
+        {
+            return;
+        }
+        if (sprintTier < 0)
+        {
+            // No tier to aim for, so an earlier target must not stay on screen.
+            sprintLbl.text = string.Empty;
+        }
+        else if (curRank == 1)
+        {
+            //当前类型数据第1档排名表示前一档未开放
+            sprintLbl.text = string.Format(TextManager.GetUIString("UIGuildBuildLYC005"), 1);
+        }
+        else
+        {
+            sprintLbl.text = string.Format(TextManager.GetUIString("UIGuildBuildLYC005"), devilData.RankAwards[sprintTier].minRank);
         }
     }
 
     //格子填充奖励的物品
     private void GetForwardRank()
     {
+        if (sprintAwardUIGrid == null)
+        {
+            return;
+        }
         // Same clear, add, redraw order as GetCurAwardData. Cells are drawn by
         // OnUpdateSprintAwardUIGrid.
         sprintAwardUIGrid.ClearCustomGrid();
@@ -464,6 +415,78 @@
             sprintAwardUIGrid.AddCustomData(forwardAwardList[i]);
         }
         sprintAwardUIGrid.UpdateCustomView();
+    }
+
+    //查找当前排名所在的奖励档位
+    private int FindRankTier(Guild_building_devil_configDataVo data)
+    {
+        if (data == null)
+        {
+            return -1;
+        }
+        // minRank is inclusive and maxRank is exclusive. With tiers [1,2) and [2,4), rank 3
+        // matches the second tier. Only the first matching tier is used.
+        for (int i = 0; i < data.RankAwards.Count; i++)
+        {
+            if (data.RankAwards[i].minRank <= curRank && curRank < data.RankAwards[i].maxRank)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //查找下一个可冲刺的奖励档位
+    private int FindSprintTier(Guild_building_devil_configDataVo data)
+    {
+        if (data == null || data.RankAwards.Count == 0)
+        {
+            return -1;
+        }
+        int rankTier = FindRankTier(data);
+        // Rank 1 and every other rank in tier 0 are already at the top, so tier 0's own rewards
+        // are shown.
+        if (curRank == 1 || rankTier == 0)
+        {
+            return 0;
+        }
+        if (rankTier > 0)
+        {
+            return rankTier - 1;
+        }
+        // No tier holds the rank. The last tier that ends before it is the next one to reach.
+        // With tiers [1,2), [2,4), [4,11), rank 15 gives index 2 and rank 0 gives none.
+        for (int i = data.RankAwards.Count - 1; i >= 0; i--)
+        {
+            if (data.RankAwards[i].maxRank <= curRank)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //收集指定档位的奖励物品
+    private void CollectAwardItems(Guild_building_devil_configDataVo data, int tier, List<PackItemInfo> items)
+    {
+        items.Clear();
+        // A negative tier means nothing applies, and the list stays empty.
+        if (tier < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < data.RankAwards[tier].AwardItems.Count; i++)
+        {
+            string itemID = data.RankAwards[tier].AwardItems[i].itemID;
+            int itemCount = data.RankAwards[tier].AwardItems[i].num;
+            PackItemInfo awardItem = Instance.Get<ShowTip>().GetItemInfo(itemID, itemCount);
+            // Items whose looked-up info has no icon path are left out, so a grid can hold fewer
+            // cells than the tier lists.
+            if (!string.IsNullOrEmpty(awardItem.iconPath))
+            {
+                items.Add(awardItem);
+            }
+        }
     }
 
     //更新当前要显示的奖励的UI
